The interested persons list forgets how the user sorted it. After opening a person and coming back, it is always sorted by last contact, newest first, even though the chosen column was saved. The restored scroll position then points at different people. Searching has the same flaw: the matches appear in the order they were loaded, while the column header still shows a sort. The chosen column and direction should survive both a search and a return to the list. On first opening, and after deselecting a minor user, the list should still start with the latest contact first.

The sort state of this list consists of two values: the name of the chosen column in _sortString and the direction in IsAscending. Both are correct right after a click on a column, because SortPersons sets them together with the list it returns. The trouble starts when something else replaces the list. Two paths do that, the load and the search, and neither respects what the user picked.

The load is the clearer case. LoadInterestedPersons ends by setting IsAscending to true and calling SortPersons with "IsLastContactSelected" and the default inversion, so every load finishes descending by last contact. ReloadFromBundle runs that load first and only afterwards reads the saved column name into _sortString. The saved name therefore never influences the order. It even leaves the view model contradicting itself: the flag for last contact is set while _sortString names another column.

The direction is missing altogether. SaveStateToBundle writes the scroll offset and the column name, but nothing records whether the order was ascending. Reading the column earlier would therefore only solve half the problem, since a list sorted by name from A to Z could come back from Z to A.

The search fails for a different reason. The filter receives the wrappers before the sort runs, and SortPersons returns a new collection instead of reordering the one it was given. Filter assigns whatever the search returns, which is probably in the order of the items the filter holds. The column flags and IsAscending do not change during a search, so the header claims an order the rows no longer have.

Take three persons loaded as Clara, Anna and Bernd, with last contacts on 3, 1 and 2 May. The user sorts by name ascending and sees Anna, Bernd, Clara. A search that matches Clara and Anna shows Clara before Anna today, assuming the search keeps its input order. Returning from the detail page gives Clara, Bernd, Anna, which is last contact descending. With the new behaviour the search gives Anna, Clara, and the return gives Anna, Bernd, Clara with IsNameSelected set and IsAscending true.

For the load I let _sortString and IsAscending be the single source of truth. If no column is known, the load fills in last contact and descending, which is exactly the result a load produces today. It then calls SortPersons with invertOrder false, an option the method already has and which keeps the direction as it stands. That also removes the odd step of setting the direction to the opposite value just so the sort can flip it back.

I considered giving LoadInterestedPersons parameters for column and direction, and decided against it. Init calls the same method, and on a return to the page a load started by Init is probably still in progress when the bundle is read. If each load carried its own sort, the last one to finish would decide the order. Reading shared state just before sorting means both loads arrive at the same order, and because neither inverts, running twice does no harm.

That reasoning has one consequence inside SortPersons. Today _sortString is assigned within the started task, so a sort that has been queued but not yet run could overwrite a column restored in the meantime. I move the assignment ahead of Task.Factory.StartNew, so it happens in the caller before the method returns. The flag setters stay inside the task as they are now.

For the search I keep the key selector of the last sort in a field and order the matches with it. Calling SortPersons from Filter would be the obvious alternative, but it is asynchronous, and with quick typing an older result could land on top of a newer one. Ordering the matches directly keeps Filter synchronous. It costs a sort on the calling thread, which should be acceptable for a list of this kind. If no sort has run yet, or the search returns null, the result is assigned unchanged.

The four nearly identical ordering branches in SortPersons then reduce to one optional flip and one shared helper that orders by the current direction. With invertOrder true and IsAscending true, the old code sets it to false and sorts descending; the new code flips to false and the helper sorts descending too. The other three combinations match in the same way. An unknown column name still reaches the ordering with a null selector and still throws, as it does now.

The bundle gains one more entry, "sort_ascending", holding the text form of the boolean. The existing keys and their values keep their meaning. State saved without the new entry parses to false, so the restored column is shown descending, which is also the direction every load ends with today. If the column itself is missing, the load ignores any stored direction and uses the default. The bundle values are now read before the reload, since reading them afterwards is what made them useless.

Deselecting a minor user reruns Init on the same view model, and there the sort state would now carry over. At present that path ends with the latest contact first, and I want to keep it so, because the list then belongs to a different user. Clearing _sortString before Init is enough, as the load then falls back to the default column and direction. On first opening _sortString is still null, so the same fallback applies without further work.

The scroll offset benefits without being touched. The view passes either the current vertical offset or 0 to ShowInterestedPerson, and an offset only means something if the rows come back in the same order. The saved search text is a separate matter: it is read into _lcSearch on the way back, and I leave its handling alone. Clicking a column also keeps its rule that every click inverts, even when a different column is chosen.

Tests should pin down the first load as last contact descending with IsAscending false, and the same after DeselectMinorUser following a sort by name. A round trip through the bundle should be checked for a column in both directions, comparing the row order, the column flag and IsAscending. One case should omit the direction and one the column. For the search, a sort by name followed by FilterCommand should return the matches in name order, and an emptied search should do the same for the full list, provided the filter returns everything for empty text.

@@ -31,14 +31,25 @@
     public class InterestedPersonsManagementViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// SaveStateToBundle stores the scroll offset and the sort key under these bundle keys, and
-        /// ReloadFromBundle reads them back with the same keys.
+        /// SaveStateToBundle stores the scroll offset, the sort key and the sort direction under
+        /// these bundle keys, and ReloadFromBundle reads them back with the same keys.
         /// </summary>
         public const string ScrollOffsetKey = "scroll_offset";
         public const string SortKey = "sort_string";
+        public const string SortAscendingKey = "sort_ascending";
+        /// <summary>
+        /// The column LoadInterestedPersons sorts by, in descending order, as long as no other
+        /// column has been chosen or restored.
+        /// </summary>
+        private const string DefaultSortString = "IsLastContactSelected";
         private string _lcSearch;
         private FilterFunctions<InterestedPersonWrapper> _filter;
         private string _sortString;
+        /// <summary>
+        /// Key selector of the last sort, used by Filter to order its matches. It is null until
+        /// SortPersons has run for the first time.
+        /// </summary>
+        private Func<InterestedPersonWrapper, Object> _sortField;
         private double _scrollOffset;
         /// <summary>
         /// Raised at the end of LoadInterestedPersons with the saved offset boxed as the sender
@@ -243,7 +254,8 @@
             var wrappers = await _interestedPersonService.GetInterestedPersonWrappers(persons, IsDistrictVisible);
             InterestedPersons = wrappers.ToObservableCollection();
 
-            // The filter is given the freshly loaded wrappers before any search runs.
+            // The filter is given the freshly loaded wrappers before any search runs. They are
+            // still in load order here, so Filter has to sort its matches itself.
             _filter.SetUnfilteredItems(InterestedPersons);
 
             IsEditable = UserService.UserCanWriteData();
@@ -253,11 +265,16 @@
             IsLoading = false;
             RaisePropertyChanged(() => ShowEmptyInterestedPersonNote);
 
-            // Setting IsAscending to true before an inverting sort makes SortPersons flip it to
-            // false. Every load therefore ends sorted by LastContact in descending order, with
-            // IsAscending false.
-            IsAscending = true;
-            InterestedPersons = await SortPersons(InterestedPersons, "IsLastContactSelected");
+            // Without a chosen or restored column the list starts with the latest contact first.
+            if (string.IsNullOrEmpty(_sortString))
+            {
+                _sortString = DefaultSortString;
+                IsAscending = false;
+            }
+
+            // The direction is kept and not inverted, so loading again does not turn the list
+            // around.
+            InterestedPersons = await SortPersons(InterestedPersons, _sortString, false);
             // Runs after the sort, so the view scrolls within the final order. _scrollOffset stays
             // 0 until ShowInterestedPerson or ReloadFromBundle sets it.
             ScrollToOffset?.Invoke(_scrollOffset, EventArgs.Empty);
@@ -322,8 +339,8 @@
 
         /// <summary>
         /// The command parameter is the search text, and nothing happens before Init has created
-        /// the filter. The result replaces InterestedPersons, so a later sort works on the filtered
-        /// list.
+        /// the filter. The matches are put in the current sort order and replace InterestedPersons,
+        /// so a later sort works on the filtered list.
         /// </summary>
         public IMvxCommand FilterCommand => _filterCommand ?? (_filterCommand = new MvxCommand<string>(Filter));
 
@@ -331,7 +348,16 @@
         {
             if (_filter == null) return;
 
-            InterestedPersons = _filter.Search(searchString, _filter.FilterByInterestPersonWrapper);
+            ObservableCollection<InterestedPersonWrapper> matches = _filter.Search(searchString, _filter.FilterByInterestPersonWrapper);
+
+            // Sorted directly and not through SortPersons, so that the results of quickly repeated
+            // searches cannot overtake each other.
+            if (matches != null && _sortField != null)
+            {
+                matches = OrderByCurrentDirection(matches, _sortField);
+            }
+
+            InterestedPersons = matches;
         }
         #endregion
 
@@ -343,12 +369,15 @@
         /// </summary>
         Task<ObservableCollection<InterestedPersonWrapper>> SortPersons(ObservableCollection<InterestedPersonWrapper> all, string selected, Boolean invertOrder = true)
         {
+            // Stored so SaveStateToBundle can persist the last chosen column. This happens before
+            // the task starts, so a waiting sort cannot overwrite a column restored in the
+            // meantime.
+            _sortString = selected;
+
             // The work is started through Task.Factory.StartNew, so the flag setters and their
             // change notifications run inside that task and not directly in the caller.
             return Task.Factory.StartNew(() =>
             {
-                // Stored so SaveStateToBundle can persist the last chosen column.
-                _sortString = selected;
                 SetAllSelectedFalse();
                 Func<InterestedPersonWrapper, Object> field = null;
 
@@ -410,35 +439,27 @@
 
                 if (invertOrder)
                 {
-                    if (IsAscending)
-                    {
-                        IsAscending = false;
-                        var list = all.ToList().OrderByDescending(field).ToList();
-                        all = list.ToObservableCollection();
-                    }
-                    else
-                    {
-                        IsAscending = true;
-                        var list = all.ToList().OrderBy(field).ToList();
-                        all = list.ToObservableCollection();
-                    }
+                    IsAscending = !IsAscending;
                 }
-                else
-                {
-                    if (IsAscending)
-                    {
-                        var list = all.ToList().OrderBy(field).ToList();
-                        all = list.ToObservableCollection();
-                    }
-                    else
-                    {
-                        var list = all.ToList().OrderByDescending(field).ToList();
-                        all = list.ToObservableCollection();
-                    }
-                }
-
-                return all;
+
+                // Kept so Filter can put its matches in the same order.
+                _sortField = field;
+                return OrderByCurrentDirection(all, field);
             });
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given persons ordered by field, ascending or
+        /// descending as IsAscending says. Shared by SortPersons and Filter, so both always
+        /// produce the same order.
+        /// </summary>
+        private ObservableCollection<InterestedPersonWrapper> OrderByCurrentDirection(ObservableCollection<InterestedPersonWrapper> persons, Func<InterestedPersonWrapper, Object> field)
+        {
+            var ordered = IsAscending
+                ? persons.ToList().OrderBy(field)
+                : persons.ToList().OrderByDescending(field);
+
+            return ordered.ToList().ToObservableCollection();
         }
 
         /// <summary>
@@ -462,6 +483,8 @@
             bundle = FilterFunctions<InterestedPersonWrapper>.SaveSearchStringToBundle(_filter, bundle);
             bundle.Data[ScrollOffsetKey] = _scrollOffset.ToString();
             bundle.Data[SortKey] = _sortString;
+            // Stored as "True" or "False" and parsed back with bool.TryParse in ReloadFromBundle.
+            bundle.Data[SortAscendingKey] = IsAscending.ToString();
             base.SaveStateToBundle(bundle);
         }
 
@@ -474,14 +497,19 @@
         {
             base.ReloadFromBundle(state);
             _lcSearch = FilterFunctions<InterestedPersonWrapper>.ReloadSearchStringFromBundle(state);
+
+            // Restored before the reload, because LoadInterestedPersons sorts by these values.
+            // When the sort key is missing, _sortString becomes null and the load falls back to
+            // its default sort. A missing or unreadable direction counts as descending.
+            state.Data.TryGetValue(SortKey, out _sortString);
+            state.Data.TryGetValue(SortAscendingKey, out var savedDirection);
+            bool.TryParse(savedDirection, out var isAscending);
+            IsAscending = isAscending;
+
             if (state.Data.TryGetValue(ScrollOffsetKey, out var offset) && double.TryParse(offset, out _scrollOffset))
             {
                 await LoadInterestedPersons();
             }
-
-            // Runs after any reload, so it replaces the "IsLastContactSelected" key stored by the
-            // load's sort. When the key is missing, _sortString becomes null.
-            state.Data.TryGetValue(SortKey, out _sortString);
         }
 
         /// <summary>
@@ -490,6 +518,8 @@
         protected override void DeselectMinorUser()
         {
             base.DeselectMinorUser();
+            // The list of the other user starts with the default sort again.
+            _sortString = null;
             Init();
         }
 
